The skeleton's state classes repeat themselves. The walking state and the melee state each carry their own copy of the footstep-sound coroutine, with its own start and stop bookkeeping. The two copies have already drifted: one waits an extra frame per step and the other does not. The melee distance of 7 is written in three places. Handing back a token and returning to walking is spelled out twice. The outside StopAttacking path does cleanup that switching states already does. Consolidate this so each rule lives in one place, with gameplay timing and behaviour exactly as they are today.

Today `WalkState` and `MeleeState` each declare an `EnemySoundManager soundManager` field and a `Coroutine WalkCoroutine` field. Each starts its own `WalkSound` coroutine in its constructor and stops it in its own `Dispose`. The two `WalkSound` bodies are nearly identical. Both wait one frame, then loop. While `skeleton.IsWalking()` is true they play a step via `PlaySkeletonWalk` and wait the returned duration. Otherwise they wait 0.5 seconds. The one difference is that the walking copy adds a `yield return null` at the end of every iteration, and the melee copy does not. Anyone tuning footsteps has to remember to touch both, and the divergence shows it has already been missed once.

I want one abstract intermediate state, `FootstepState`, between `SkeletonState` and the two on-foot states. It holds the sound manager, starts the coroutine in its constructor and stops it in its `Dispose`. `WalkState` and `MeleeState` then derive from it and lose their own fields, coroutine and `Dispose`. Because `SkeletonState.Dispose` is abstract, the new base satisfies it once, and neither subclass needs to override it any more.

The frame difference has to survive. This is meant to be a pure cleanup. Quietly giving melee footsteps an extra frame, or taking it away from walking, would change timing that someone may have tuned by ear. The base constructor therefore takes a `pauseFrameBetweenSteps` flag. The shared loop yields one extra frame only when it is set. `WalkState` passes true and `MeleeState` passes false. Take a clip length of 0.4 seconds while the skeleton keeps walking. In walk the cycle is a 0.4 second wait plus one frame, before and after the change. In melee it is a 0.4 second wait with no extra frame, before and after. When `IsWalking()` is false, walk rechecks after 0.5 seconds plus a frame and melee after 0.5 seconds, again unchanged.

I considered leaving each state to call a protected start helper itself. That would keep the exact point in the constructor where the coroutine starts. But `StartCoroutine` runs the body only up to its first yield, and the first statement of the loop is `yield return null`. So starting it from the base constructor, before `ResetSpeed` in walk or the draw-sword sound in melee, makes no observable difference. Nothing in the loop reads state until the next frame, and by then the subclass constructors have finished. Starting it in the base also means a future on-foot state cannot forget to start or stop the loop. `soundManager` is assigned in the base constructor before anything else runs, so `MeleeState` can still call `soundManager.PlaySkeletonDrawSword()` from its own body.

The second duplication is the melee distance. `WalkState.HalfSecondCode` asks for a melee token when `DistanceToPlayer() < 7f`. `RangedState.HalfSecondCode` abandons the bow when `DistanceToPlayer() < 7f`. `MeleeState.HalfSecondCode` gives the melee token back when `DistanceToPlayer() > 7f`. These are one rule about how close the skeleton must be to fight with a sword. I introduce a private `const float meleeRange = 7f` on `Skeleton`. The nested classes can read it by its simple name, so each comparison keeps its operator and only swaps the literal.

The exact comparisons matter here. At a distance of 6.5, walk requests a melee token (6.5 < 7) and melee keeps it, both before and after. At exactly 7.0, walk does not ask, since 7 < 7 is false, and melee does not release, since 7 > 7 is false. That small dead band stays exactly as it is. The comment over the walk check speaks of being under 7 away, and the melee summary says beyond 7. I reword both to refer to the constant so they stay true if it ever moves.

The third duplication is releasing a token and going back to walking. The end of `ShootArrow` calls `skeleton.enemyController.ReleaseToken(skeleton, EnemyAttackTypes.Ranged)` followed by `skeleton.SwitchTo(SkeletonStates.Walk)`. The melee exit does the same with the melee token. I add a private `ReleaseTokenAndWalk(EnemyAttackTypes)` on `Skeleton` that does exactly those two calls in that order, and call it from both places. The order matters: the token must be back with the controller before the new `WalkState` exists. Otherwise a walk state built inside the same call could in principle see stale token bookkeeping. The helper keeps the release first.

`RangedState.HalfSecondCode` also releases the ranged token, but it then asks for a melee token and only falls back to walking on refusal. That is a different sequence, so I leave it as it is apart from the range constant. Forcing it through the helper would either switch to walk before the melee request or need a second variant, which is more machinery than it saves.

Inside `ShootArrow` the call to the helper is the last thing the coroutine does. As before, `SwitchTo` disposes the ranged state, and that disposal calls `StopCoroutine` on the very coroutine that is running. This happens at the same point as today, so nothing new is introduced there.

Last, the outer `StopAttacking` has two branches. The melee branch switches to walk. The ranged branch first casts the state to `RangedState` and calls its `StopAttacking`, then switches to walk. The cast and explicit stop are redundant. `SwitchTo` always calls `state.Dispose()` first, and `RangedState.Dispose` already calls `StopAttacking`, which stops the arrow coroutine. So today the arrow coroutine is stopped twice, and stopping it once via disposal is enough to keep it from switching state later.

I fold the two branches into one condition covering melee or ranged, with a single `SwitchTo(SkeletonStates.Walk)`. Idle and walk still fall through untouched. Neither old branch released a token, and the merged one does not either. I say so in the comment so nobody mistakes the simplification for a behaviour change. The summary comment claimed that ranged first halts its arrow coroutine, which will no longer be literally how it happens. I rewrite it to say that disposal through `SwitchTo` halts the coroutine.

The public surface is unchanged. `StopAttacking`, `StateText`, `XPValue`, `ScoreValue` and `hasDrawnSword` keep their names and meanings. All the new members are private or nested-private, and no string, sound path or resource name is touched. The sound paths elsewhere in the program, such as the skeleton damaged clips and the shoot-arrow path constant, are unrelated to these classes. `OnTriggerEnter` still casts to `WalkState` and writes `directions`, which stays a public field of that class.

A test should check footstep timing in both states. Walk should play a step, wait the clip length and one extra frame. Melee should wait only the clip length. Disposing either state should stop the loop, so no step sound plays after switching to ranged. Calling `StopAttacking` while ranged should leave the skeleton walking with no arrow fired afterwards, and calling it while idle or walking should change nothing. The range checks should be pinned at 6.9, 7.0 and 7.1 for walk's request and melee's release. Those give a request, nothing and nothing for walk, and nothing, nothing and a release for melee.

@@ -31,6 +31,12 @@
   /// time; nothing shown resets it.
   /// </summary>
   public bool hasDrawnSword;
+
+  /// <summary>
+  /// Distance to the player under which the skeleton wants a melee token and beyond which it gives
+  /// one back.
+  /// </summary>
+  const float meleeRange = 7f;
   
   #region Skeleton States
 
@@ -50,6 +56,58 @@
     public virtual void HalfSecondCode(int i){}
   }
 
+  /// <summary>
+  /// Base for states that move the skeleton on foot. Starts the step-sound loop on entry and stops
+  /// it in Dispose.
+  /// </summary>
+  abstract class FootstepState : SkeletonState
+  {
+    protected EnemySoundManager soundManager;
+    readonly bool pauseFrameBetweenSteps;
+    private Coroutine walkSoundCoroutine;
+
+    protected FootstepState(Skeleton skeleton, bool pauseFrameBetweenSteps) : base(skeleton)
+    {
+      soundManager = skeleton.soundManager;
+      this.pauseFrameBetweenSteps = pauseFrameBetweenSteps;
+
+      walkSoundCoroutine = skeleton.StartCoroutine(WalkSound());
+    }
+
+    /// <summary>
+    /// Waits a frame, then loops. While the skeleton walks, it plays a step and waits the clip
+    /// length PlaySkeletonWalk returns; otherwise it rechecks every half second. When
+    /// pauseFrameBetweenSteps is set, one more frame passes before each recheck.
+    /// </summary>
+    IEnumerator WalkSound()
+    {
+      yield return null;
+
+      while (true)
+      {
+        if (skeleton.IsWalking())
+        {
+          var dur = soundManager.PlaySkeletonWalk();
+          yield return new WaitForSeconds(dur);
+        }
+        else
+        {
+          yield return new WaitForSeconds(0.5f);
+        }
+
+        if (pauseFrameBetweenSteps)
+        {
+          yield return null;
+        }
+      }
+    }
+
+    public override void Dispose()
+    {
+      skeleton.StopCoroutine(walkSoundCoroutine);
+    }
+  }
+
   class IdleState : SkeletonState
   {
     public IdleState(Skeleton skeleton) : base(skeleton)
@@ -70,47 +128,19 @@
     }
   }
 
-  class WalkState : SkeletonState
+  class WalkState : FootstepState
   {
     public Directions directions;
     Random rngesus;
     EnemyController enemyController;
-    EnemySoundManager soundManager;
-    private Coroutine WalkCoroutine;
-
-    public WalkState(Skeleton skeleton) : base(skeleton)
+
+    public WalkState(Skeleton skeleton) : base(skeleton, true)
     {
       skeletonStates = SkeletonStates.Walk;
       skeleton.ResetSpeed();
 
       rngesus = skeleton.controller.rngesus;
       this.enemyController = skeleton.enemyController;
-      this.soundManager = skeleton.soundManager;
-      
-      WalkCoroutine = skeleton.StartCoroutine(WalkSound());
-    }
-
-    /// <summary>
-    /// Waits a frame, then loops. While the skeleton walks, it plays a step and waits the clip
-    /// length PlaySkeletonWalk returns; otherwise it rechecks every half second.
-    /// </summary>
-    IEnumerator WalkSound()
-    {
-      yield return null;
-      
-      while (true)
-      {
-        if (skeleton.IsWalking())
-        {
-          var dur = soundManager.PlaySkeletonWalk();
-          yield return new WaitForSeconds(dur);
-        }
-        else
-        {
-          yield return new WaitForSeconds(0.5f);
-        }
-        yield return null;
-      }
     }
 
     /// <summary>
@@ -136,9 +166,9 @@
         directions = GetRandomDirection();
       }
 
-      // Because && short-circuits, a melee token is requested only when the player is under 7
-      // away. A refused request falls through to the ranged roll.
-      if (skeleton.DistanceToPlayer() < 7f && enemyController.RequestAttackToken(skeleton, EnemyAttackTypes.Melee))
+      // Because && short-circuits, a melee token is requested only when the player is under
+      // meleeRange away. A refused request falls through to the ranged roll.
+      if (skeleton.DistanceToPlayer() < meleeRange && enemyController.RequestAttackToken(skeleton, EnemyAttackTypes.Melee))
       {
         skeleton.SwitchTo(SkeletonStates.Melee);
       } 
@@ -174,11 +204,6 @@
           throw new Exception("Direction not dealt with in Skeleton WalkState UpdateCode");
       }
     }
-
-    public override void Dispose()
-    {
-      skeleton.StopCoroutine(WalkCoroutine);
-    }
   }
   
   class RangedState : SkeletonState
@@ -208,7 +233,7 @@
     /// </summary>
     public override void HalfSecondCode(int i)
     {
-      if (skeleton.DistanceToPlayer() < 7f)
+      if (skeleton.DistanceToPlayer() < meleeRange)
       {
         StopAttacking();
         enemyController.ReleaseToken(skeleton, EnemyAttackTypes.Ranged);
@@ -231,8 +256,7 @@
       skeleton.soundManager.PlaySkeletonShootArrow();
       skeleton.ShootArrow(ProjectileType.Arrow);
       yield return new WaitForSeconds(1);
-      skeleton.enemyController.ReleaseToken(skeleton, EnemyAttackTypes.Ranged);
-      skeleton.SwitchTo(SkeletonStates.Walk);
+      skeleton.ReleaseTokenAndWalk(EnemyAttackTypes.Ranged);
     }
 
     public override void Dispose()
@@ -241,15 +265,11 @@
     }
   }
   
-  class MeleeState : SkeletonState
-  {
-    EnemySoundManager soundManager;
-    private Coroutine WalkCoroutine;
-
-    public MeleeState(Skeleton skeleton) : base(skeleton)
+  class MeleeState : FootstepState
+  {
+    public MeleeState(Skeleton skeleton) : base(skeleton, false)
     {
       skeletonStates = SkeletonStates.Melee;
-      soundManager = skeleton.soundManager;
 
       if (!skeleton.hasDrawnSword)
       {
@@ -257,51 +277,25 @@
       }
 
       skeleton.hasDrawnSword = true;
-      
-      WalkCoroutine = skeleton.StartCoroutine(WalkSound());
-    }
-    
-    IEnumerator WalkSound()
-    {
-      yield return null;
-      
-      while (true)
-      {
-        if (skeleton.IsWalking())
-        {
-          var dur = soundManager.PlaySkeletonWalk();
-          yield return new WaitForSeconds(dur);
-        }
-        else
-        {
-          yield return new WaitForSeconds(0.5f);
-        }
-      }
     }
 
     /// <summary>
     /// Walk speed drops every half-second in melee until the next WalkState calls ResetSpeed.
-    /// Beyond 7 from the player, the melee token is returned.
+    /// Beyond meleeRange from the player, the melee token is returned.
     /// </summary>
     public override void HalfSecondCode(int i)
     {
       skeleton.DiminishWalkSpeed();
 
-      if (skeleton.DistanceToPlayer() > 7f)
-      {
-        skeleton.enemyController.ReleaseToken(skeleton, EnemyAttackTypes.Melee);
-        skeleton.SwitchTo(SkeletonStates.Walk);
+      if (skeleton.DistanceToPlayer() > meleeRange)
+      {
+        skeleton.ReleaseTokenAndWalk(EnemyAttackTypes.Melee);
       }
     }
 
     public override void UpdateCode()
     {
       skeleton.MoveForward(1f);
-    }
-
-    public override void Dispose()
-    {
-      skeleton.StopCoroutine(WalkCoroutine);
     }
   }
   #endregion
@@ -327,20 +321,25 @@
   }
   
   /// <summary>
-  /// Ends an attack from outside. Ranged first halts its arrow coroutine so it cannot switch state
-  /// later; other states are unaffected.
+  /// Ends an attack from outside. Melee and Ranged return to walking; SwitchTo disposes the ranged
+  /// state, which halts its arrow coroutine so it cannot switch state later. Other states are
+  /// unaffected. The attack token is not released here.
   /// </summary>
   public override void StopAttacking()
   {
-    if (state.skeletonStates == SkeletonStates.Melee)
+    if (state.skeletonStates == SkeletonStates.Melee || state.skeletonStates == SkeletonStates.Ranged)
     {
       SwitchTo(SkeletonStates.Walk);
     }
-    else if (state.skeletonStates == SkeletonStates.Ranged)
-    {
-      (state as RangedState).StopAttacking();
-      SwitchTo(SkeletonStates.Walk);
-    }
+  }
+
+  /// <summary>
+  /// Hands the given attack token back to the enemy controller, then returns to walking.
+  /// </summary>
+  void ReleaseTokenAndWalk(EnemyAttackTypes attackType)
+  {
+    enemyController.ReleaseToken(this, attackType);
+    SwitchTo(SkeletonStates.Walk);
   }
 
   /// <summary>
